When a document container is dragged over another one, side drops are offered however small the target is, so users can split a narrow pane into unusable slivers. Let code that creates a drop handler optionally set a minimum target length for side drops: width for left and right, height for top and bottom. Content drops are unaffected, and with no minimum set, every answer stays as today.

The last part of CanDockTo looks only at identity and type. Once the target shares the stored DockHost, a self-drop is answered by _canDockToSelf, and anything else is accepted if it is a TabbedMdiContainer. The direction plays no part in these lines, and neither does the target's size. The per-direction permissions described at the top of the file concern the selected window being moved, not the room available where it would land. So a target 60 wide that passes the earlier checks is accepted for a left drop just as readily as one 600 wide.

I want this to be a choice, because a sensible minimum depends on the layout, and a fixed number would start refusing drops that work now. A settable property with a default of zero fits that best. DockSite builds the handler with a target and a flag, and that construction keeps compiling and gets the same answers, since a rendered width or height is never below zero. I considered a third constructor argument, but it would put an unlabelled number next to the boolean, and the limit is not part of the handler's identity.

The check belongs right after the host comparison and before the self-drop branch. Putting it only on the final return would let a container be split against itself at any size whenever the flag is set, which is the same sliver by another route. Left and right drops divide the width and top and bottom drops divide the height, so each direction compares only its own dimension. Content divides nothing and passes through. I am measuring the whole target, not the resulting pane, because how the space is shared out is settled elsewhere and I should not guess at it here.

Take a different TabbedMdiContainer on the same host, 60 wide and 400 high, with permissions that allow every direction. Today Left, Top and Content all return true. With the minimum at 100, Left returns false because 60 is less than 100, Top returns true because 400 is enough, and Content still returns true. With the minimum left at zero, all three return true as before. A target exactly 100 wide is accepted for Left, since the comparison is inclusive.

A target that has not been arranged yet reports a size of zero, so any positive minimum refuses side drops on it, which seems right for something the user cannot see. A target that is not a UIElement has no rendered size, so the size check lets it through and the type check still decides. Tests should pin the default, the inclusive boundary, width against height, Content on a tiny target, and a self-drop with the flag set on a container that is too narrow. The comment about self-drops and the summary at the top of the file both need to mention the new condition.

@@ -2,7 +2,8 @@
  * Decides whether a document container can be dropped onto a target while docking, and builds the
  * drop preview. The constructor records the element it serves, that element's DockHost, and
  * whether dropping onto itself is allowed. CanDockTo first applies the per-direction permissions
- * of the selected window, then requires the target to share the same DockHost. Finally it accepts
+ * of the selected window, then requires the target to share the same DockHost, and refuses side
+ * drops onto targets shorter than MinimumSplitLength along the split. Finally it accepts
  * the element itself only through the flag, and otherwise only accepts other TabbedMdiContainers.
  * Host-level drops are always refused.
  */
@@ -67,12 +68,41 @@
         if ((object)DockHost.GetDockHost(target) != (object)this._host)
             return false;
 
-        // The host check above still applies, so a self-drop succeeds only when the host matches
-        // and the flag is set.
+        if (!this.HasRoomToSplit(target, direction))
+            return false;
+
+        // The checks above still apply, so a self-drop succeeds only when the host matches, there
+        // is room for the split and the flag is set.
         if ((object)target == (object)this._target)
             return this._canDockToSelf;
 
         return target is TabbedMdiContainer;
+    }
+
+    /// <summary>
+    /// The smallest width (left and right drops) or height (top and bottom drops) a target must
+    /// have to be split. The default of zero sets no limit.
+    /// </summary>
+    internal double MinimumSplitLength { get; set; }
+
+    private bool HasRoomToSplit(DependencyObject target, Direction direction)
+    {
+        UIElement element = target as UIElement;
+        if (element == null)
+            return true;
+
+        switch (direction)
+        {
+            case Direction.Left:
+            case Direction.Right:
+                return element.RenderSize.Width >= this.MinimumSplitLength;
+            case Direction.Top:
+            case Direction.Bottom:
+                return element.RenderSize.Height >= this.MinimumSplitLength;
+            default:
+                // A Content drop adds a tab and takes no space from the target.
+                return true;
+        }
     }
 
     /// <summary>
